The tap handler for image sources is harder to follow than it should be. The steps that show the busy state and run the chosen source are written out twice, once for Google Photos and once for everything else. The selection is cleared in two places, and the busy overlay's visibility is set twice in a row. Please simplify this so each of those steps exists once and the checks before opening a source read plainly. What the user sees must stay the same: alerts, their order, which sources open, and when the row is deselected.

The handler does a simple job in a roundabout way. It takes the selected item, checks whether the source needs Internet, asks for agreement if the source is Google Photos, then queues the busy overlay and executes ImageSourceChosenCommand. Each check is nested inside the block for a non-null source, and each deals with its own outcome in place, so the main path only emerges after reading several levels of braces.

The clearest duplication is the pair of statements that open a source. The Google Photos branch contains a BeginInvokeOnMainThread call followed by vm?.ImageSourceChosenCommand.Execute, and the else branch contains exactly the same two. The note explaining that vm.IsBusy is read when the queued action runs sits only above the first copy. Anyone who changes how a source is opened has to remember both, and nothing in the code would complain if only one were updated.

The cause is that the consent question is modelled as a separate route, when it is really a condition. Google Photos does not open differently from other sources; it just has one more question in front of it. If the question is reduced to a yes or no that is always yes for other sources, the two branches collapse into a single block and the else disappears.

The connectivity check has a similar effect on the selection. When the network is missing, the handler shows the alert, sets listView.SelectedItem to null and returns, and its own comment admits this is needed because the return skips the clearing at the end. If that check also answers yes or no, the failing case can simply fall past the block and reach the common clearing line. The final line can then use listView, which is already cast and checked, instead of casting sender a second time.

So I want two private methods, EnsureConnectivity and ConfirmServerUpload, each returning Task<bool>. The handler enters its block only when source is not null and EnsureConnectivity returns true, and it opens the source only when ConfirmServerUpload returns true. Both take the Models.ImageSourceItem rather than the bare enum value, because the handler already holds the item and the comparisons can stay in the form they have now. Task needs the System.Threading.Tasks import.

I considered extracting only the two opening statements into a small method and calling it from both branches. That removes the repeated text but keeps the split itself, along with the inner if and the early return. I also considered a single method answering whether the source may be opened at all. That would blur two different refusals: being offline skips the whole block, while declining the upload skips only the opening, and the TrackEvent call near the end of that block still runs. Two methods keep that distinction visible in the handler.

Take a tap on Google Photos with NetworkAccess other than Internet. Today the outer condition is true because the source is neither NotDefined nor Device, the alert with NoNetworkTitle appears, the selection becomes null and the handler returns before the consent question. With the new shape, EnsureConnectivity gets past both of its early returns, shows the same alert and returns false. The && makes the block's condition false, so neither the consent question nor the command is reached, and the last line sets the selection to null.

Now take Google Photos with Internet and a user who picks Disagree. Today serverStorageMessage is false, so nothing is queued and the command is not executed, but control still continues after the if and else. In the new version EnsureConnectivity returns true, ConfirmServerUpload returns the false that DisplayAlert produced, and the opening block is skipped while the rest of the outer block carries on. With Agree the value is true in both versions, and the overlay is queued before the command executes.

For a Device source neither question applies. EnsureConnectivity returns true on its first condition, which is the exact negation of the current one: not NotDefined and not Device becomes NotDefined or Device. The network service is therefore still not consulted for those two values. ConfirmServerUpload also returns true straight away. Awaiting a task that has already completed does not yield, so this path runs on to the command as directly as it does today. A null source short-circuits the && and goes to the clearing line, as it does now.

SetActivityIndicator carries a smaller repetition of the same sort: FrameLayer.IsVisible is assigned isBusy on two consecutive lines. The second assignment writes the value the property already has, so one is enough. I do not see a sign that another property was meant there, since the indicator's IsVisible and IsRunning are both set just above, so I prefer dropping the repeat to guessing at an intention.

There is one oddity I am leaving alone. The queued lambda reads vm.IsBusy without a guard while the command call uses vm?., so the two disagree about whether vm can be null. Settling that would be a decision about behaviour, and this work is about structure. The page is created from several view models and pages with different ChoosePhotoActions values; the constructor they use is not involved, and the handler keeps its name and signature because the markup probably refers to it.

A test, if the page can be hosted with a fake IDeviceEssentials, should pin the outcomes by source and network state. Offline, Device and NotDefined execute the command, while Google Photos shows only the connectivity alert. Online, Google Photos executes the command once on Agree and never on Disagree, and any other source executes it once without a prompt. In every case SelectedItem should end as null, which is the result most easily lost now that the offline path depends on the shared last line. Failing a hosted test, those same combinations make a short manual check on a device.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Bradetec.Libraries.Common.Models;
 using Bradetec.Libraries.Telemetry.Interfaces;
 using Xamarin.Essentials;
@@ -50,49 +51,12 @@
             
             var vm = (BindingContext as Mobile.ViewModels.ImageSourceViewModel);
             
-            if (source != null)
+            if (source != null && await EnsureConnectivity(source))
             {
-                // Only Device and NotDefined skip the connectivity check; every other repository
-                // source needs Internet.
-                if (source.RepositorySource != RepositorySource.NotDefined && source.RepositorySource != RepositorySource.Device)
+                if (await ConfirmServerUpload(source))
                 {
-                    var current = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
-                    if (current != NetworkAccess.Internet)
-                    {
-                        // Alert user that internet connectivity is needed
-                        await DisplayAlert(
-                            Mobile.Localization.Resx.AppResources.NoNetworkTitle,
-                            Mobile.Localization.Resx.AppResources.NoNetworkMessage,
-                            Mobile.Localization.Resx.AppResources.OK);
-
-                        // Clears the highlighted row before leaving, since the later clearing at
-                        // the end is skipped by this return.
-                        listView.SelectedItem = null;
-                        
-                        return;
-                    }
-                }
-                
-                if (source.RepositorySource == RepositorySource.GooglePhotos)
-                {
-                    // Returns true when the user picks Agree, false for Disagree.
-                    var serverStorageMessage = await DisplayAlert(
-                        string.Empty,
-                        Mobile.Localization.Resx.AppResources.GoogleServerUploadMessage,
-                        Mobile.Localization.Resx.AppResources.Agree,
-                        Mobile.Localization.Resx.AppResources.Disagree);
-
-                    if (serverStorageMessage)
-                    {
-                        // vm.IsBusy is read when the queued action runs on the main thread, not at
-                        // the moment it is queued.
-                        Device.BeginInvokeOnMainThread(() => SetActivityIndicator(vm.IsBusy));
-                        
-                        vm?.ImageSourceChosenCommand.Execute(source.RepositorySource);
-                    }
-                }
-                else
-                {
+                    // vm.IsBusy is read when the queued action runs on the main thread, not at
+                    // the moment it is queued.
                     Device.BeginInvokeOnMainThread(() => SetActivityIndicator(vm.IsBusy));
 
                     vm?.ImageSourceChosenCommand.Execute(source.RepositorySource);
@@ -109,7 +73,7 @@
                 await _telemetryService.TrackEvent(nameof(ImageSourcePage), imageSourceDict);
             }
             
-            ((ListView) sender).SelectedItem = null;
+            listView.SelectedItem = null;
         }
 
         protected override void OnAppearing()
@@ -117,6 +81,42 @@
             // Resets the overlay so the list is visible whenever the page appears, even if it was
             // left in a busy state.
             SetActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Returns true when the source can be used with the current network access. Only Device and
+        /// NotDefined work without Internet; for any other source the user is alerted when offline.
+        /// </summary>
+        async Task<bool> EnsureConnectivity(Models.ImageSourceItem source)
+        {
+            if (source.RepositorySource == RepositorySource.NotDefined || source.RepositorySource == RepositorySource.Device)
+                return true;
+
+            if (DependencyService.Get<IDeviceEssentials>().NetworkAccess == NetworkAccess.Internet)
+                return true;
+
+            await DisplayAlert(
+                Mobile.Localization.Resx.AppResources.NoNetworkTitle,
+                Mobile.Localization.Resx.AppResources.NoNetworkMessage,
+                Mobile.Localization.Resx.AppResources.OK);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about the server upload for Google Photos and returns true when the user picks Agree,
+        /// false for Disagree. Every other source returns true without a prompt.
+        /// </summary>
+        async Task<bool> ConfirmServerUpload(Models.ImageSourceItem source)
+        {
+            if (source.RepositorySource != RepositorySource.GooglePhotos)
+                return true;
+
+            return await DisplayAlert(
+                string.Empty,
+                Mobile.Localization.Resx.AppResources.GoogleServerUploadMessage,
+                Mobile.Localization.Resx.AppResources.Agree,
+                Mobile.Localization.Resx.AppResources.Disagree);
         }
 
         void SetActivityIndicator(bool isBusy)
@@ -129,7 +129,6 @@
             FrameLayerIndicator.IsRunning = isBusy;
             
             FrameLayer.IsVisible = isBusy;
-            FrameLayer.IsVisible = isBusy;
 
             BackgroundColor = isBusy ? Color.Gray : Color.White;
         }
